ConvertViewType looks up the interop view type by a path relative to the library's own namespaces. Adding anything named Microsoft to one of those namespaces could stop the conversion compiling. Make those references always reach the interop assembly, with every conversion result unchanged.

ConvertViewType writes Microsoft.Office.Interop.PowerPoint.PpViewType in its signature and in all twelve named arms, and none of those names is rooted. Since the code sits inside the nested OfficeInterop.Converters namespace, the compiler looks for Microsoft in each enclosing namespace before it reaches the global one. It works today only as long as none of those levels has a member called Microsoft. The existing aliases above the namespace already start with global::, so this method relies on a weaker form of lookup than those aliases do.

I add a namespace alias, MicrosoftPowerPoint, rooted with global::, and use it throughout the view type mapping. Writing global:: on each arm would also work, but it makes already long lines longer and leaves thirteen places where the prefix can be forgotten. The existing PowerPointInterop alias is no substitute, because it points at the library's own OfficeInterop namespace and not at the Office assembly. An alias to the namespace rather than to the single enum matches the style of its neighbours.

Suppose a namespace called Microsoft appears under the library's OfficeInterop namespace, without an Office namespace inside it. Under the present lines the signature binds to that one and the build fails; under the new lines it still finds PpViewType. At run time nothing moves: ppViewSlideSorter gives ViewType.SlideSorter before and after, and (PpViewType)99 falls to the discard arm and gives UknownValue both ways. The alias is only another spelling of the same type, so the public signature is identical. WindowExtractor, which passes the method as a delegate, and ViewDefinition, which calls it directly, need no change.

A test should pin down all twelve pairs plus one unnamed integer, because a slip while rewriting the arms would still compile. The lookup itself is checked by the compiler, so it needs no runtime test. Any other conversion that spells the interop path the same way can probably take up the alias later, but I keep this to view types.

@@ -10,6 +10,7 @@
 using PowerPointCoreEnums = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using PowerPointCoreHelpers = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Helpers;
 using PowerPointInterop = global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop;
+using MicrosoftPowerPoint = global::Microsoft.Office.Interop.PowerPoint;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters
 {
@@ -40,21 +41,21 @@
         /// becomes UknownValue, so a core member added later stays unreachable until an arm for it
         /// is also added.
         /// </summary>
-        public static PowerPointCoreEnums.ViewType ConvertViewType(Microsoft.Office.Interop.PowerPoint.PpViewType value) =>
+        public static PowerPointCoreEnums.ViewType ConvertViewType(MicrosoftPowerPoint.PpViewType value) =>
             value switch
             {
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlide => PowerPointCoreEnums.ViewType.Slide,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlideMaster => PowerPointCoreEnums.ViewType.SlideMaster,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNotesPage => PowerPointCoreEnums.ViewType.NotesPage,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewHandoutMaster => PowerPointCoreEnums.ViewType.HandoutMaster,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNotesMaster => PowerPointCoreEnums.ViewType.NotesMaster,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewOutline => PowerPointCoreEnums.ViewType.Outline,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlideSorter => PowerPointCoreEnums.ViewType.SlideSorter,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewTitleMaster => PowerPointCoreEnums.ViewType.TitleMaster,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNormal => PowerPointCoreEnums.ViewType.Normal,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewPrintPreview => PowerPointCoreEnums.ViewType.PrintPreview,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewThumbnails => PowerPointCoreEnums.ViewType.Thumbnails,
-                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewMasterThumbnails => PowerPointCoreEnums.ViewType.MasterThumbnails,
+                MicrosoftPowerPoint.PpViewType.ppViewSlide => PowerPointCoreEnums.ViewType.Slide,
+                MicrosoftPowerPoint.PpViewType.ppViewSlideMaster => PowerPointCoreEnums.ViewType.SlideMaster,
+                MicrosoftPowerPoint.PpViewType.ppViewNotesPage => PowerPointCoreEnums.ViewType.NotesPage,
+                MicrosoftPowerPoint.PpViewType.ppViewHandoutMaster => PowerPointCoreEnums.ViewType.HandoutMaster,
+                MicrosoftPowerPoint.PpViewType.ppViewNotesMaster => PowerPointCoreEnums.ViewType.NotesMaster,
+                MicrosoftPowerPoint.PpViewType.ppViewOutline => PowerPointCoreEnums.ViewType.Outline,
+                MicrosoftPowerPoint.PpViewType.ppViewSlideSorter => PowerPointCoreEnums.ViewType.SlideSorter,
+                MicrosoftPowerPoint.PpViewType.ppViewTitleMaster => PowerPointCoreEnums.ViewType.TitleMaster,
+                MicrosoftPowerPoint.PpViewType.ppViewNormal => PowerPointCoreEnums.ViewType.Normal,
+                MicrosoftPowerPoint.PpViewType.ppViewPrintPreview => PowerPointCoreEnums.ViewType.PrintPreview,
+                MicrosoftPowerPoint.PpViewType.ppViewThumbnails => PowerPointCoreEnums.ViewType.Thumbnails,
+                MicrosoftPowerPoint.PpViewType.ppViewMasterThumbnails => PowerPointCoreEnums.ViewType.MasterThumbnails,
 
                 _ => PowerPointCoreEnums.ViewType.UknownValue,
             };
